Bindings that use the enum-to-string converters must always supply the enum's Type as the converter parameter. If it is left out, both directions return UnsetValue, even when the bound value or the bound property already says which enum is meant. Please make the parameter optional: without one, a value should convert to text using its own enum type, and text should convert back using the enum type of the source property, including a nullable one. Bindings that pass a Type must behave as they do now, and a parameter that isn't a Type should still give UnsetValue.

Convert and ConvertBack both apply the same gate right after checking the value: if the parameter is not a Type, they return DependencyProperty.UnsetValue. A null parameter fails the `is Type` test just as a stray string does, so a binding with no ConverterParameter is treated exactly like a binding with a wrong one. Only after that gate is the parameter cast and used as the type that goes to the subclass.

That makes the parameter mandatory although the information is usually already at hand. In the forward direction the value is a boxed enum and carries its own type. In the backward direction WPF passes the type of the source property as targetType. Repeating the enum in every binding is noise, and forgetting it produces no text on the way out and no usable value on the way back, with nothing in the converter to say why.

So I want one rule for both directions: a parameter that is given decides, and only its absence triggers a fallback. Both methods need the same rule and differ only in which type they fall back to, so I put it in a small private static helper that takes the parameter and the candidate type. Convert hands it value.GetType() and ConvertBack hands it targetType. A null result means there is nothing to work with, and both methods answer that with UnsetValue as before.

The tempting alternative is to fall back whenever the parameter is not a Type, which would be shorter. I don't want that. A string such as "Mode" in the parameter is a mistake in the binding, and quietly ignoring it would hide the mistake and change what such a binding gets today. With `parameter as Type` applied to any non-null parameter, that case still resolves to null and still ends in UnsetValue. I also rule out putting the fallback in the subclasses: there are several of them across the program, each overriding GetString and GetValue, and the screening happens before those methods are reached.

The backward fallback needs one more step. A source property declared as a nullable enum arrives as Nullable of that enum, and IsEnum is false for that type. Nullable.GetUnderlyingType gives the enum inside, or null for an ordinary type, so coalescing with the original type covers both. Convert doesn't need this, because boxing a nullable enum that has a value yields the plain enum, but passing through the same step does it no harm. The fallback then checks IsEnum, so a source property typed as object or string resolves to nothing and still needs an explicit parameter. The helper also returns null when the fallback type itself is null, which keeps a direct call with no targetType from throwing.

Take an enum Mode with a member Auto. Convert with the value Mode.Auto and a null parameter returns UnsetValue today at the parameter check. Under the new rule the type resolves to typeof(Mode), and the converter goes on to GetString with that type and the value. What text comes back is the subclass's business, as it is when the parameter is given.

In the other direction, take the text "Auto", a null parameter and a targetType of typeof(Mode?). Today that is UnsetValue as well. Now the underlying type is Mode, it is an enum, and GetValue receives typeof(Mode) with "Auto". With a targetType of typeof(object) and no parameter the helper returns null, so the result remains UnsetValue.

For existing bindings that pass a Type, the helper returns that same Type object untouched. I deliberately don't unwrap or validate it there: Convert doesn't compare it with the value's type today, and tightening that would be a separate decision. ConvertBack keeps its own enum check for the explicit case, and the comment on it remains accurate.

The one visible difference is for bindings that omit the parameter: where they now show a fallback, they will show the converted text, and edits can flow back to the source. That is the purpose of the change. It does mean a subclass may be asked about an enum type it was never handed before, so it is worth checking that the GetString and GetValue overrides cope with types they don't know. They probably face that question already, since any Type can be passed as a parameter.

The header comment says the parameter has to be the enum's Type in both directions, which stops being true, so it has to change along with the comment above the GetString call. I also add remarks on the class, since binding authors will look there. Tests should use a small recording subclass and pin down the type it receives: null parameter forward, null parameter backward with plain and nullable targets, an explicit Type winning over the fallback, and a string parameter and an object target both yielding UnsetValue without the subclass being called.

@@ -1,9 +1,10 @@
 /*
  * Base class for converters that map enum values to strings and back, where each subclass supplies
  * the mapping through GetString and GetValue. Convert and ConvertBack only screen the binding
- * input, returning UnsetValue for anything unusable, and then pass the enum Type from the
- * converter parameter to the subclass. The parameter therefore has to be the enum's Type in both
- * directions.
+ * input, returning UnsetValue for anything unusable, and then pass an enum Type to the subclass.
+ * That Type is the converter parameter when one is given. Without a parameter, Convert uses the
+ * value's own type and ConvertBack uses the type of the binding source property, looking inside
+ * Nullable.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
     /// <summary>
     /// enum 用
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter には対象のEnum型のTypeを指定します. 省略した場合は次の型を使用します.
+    /// Convert では値自身の型、ConvertBack ではバインディングソースのプロパティの型
+    /// (Nullable の場合はその中の型) です.
+    /// ソースのプロパティがEnum型でない場合、ConvertBack には ConverterParameter の指定が必要です.
+    /// </remarks>
     public abstract class EnumToStringConverter : IValueConverter
     {
         /// <summary>
@@ -50,8 +57,9 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // 変換対象がenum型かチェック.
-            if (!(parameter is Type))
+            // 変換対象のenum型を決定. パラメータが省略されていれば値自身の型を使う.
+            var type = ResolveEnumType(parameter, value.GetType());
+            if (type == null)
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -69,9 +77,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // GetString receives the parameter's Type, not the value's type, and the two are not
-            // compared.
-            var type = (Type)parameter;
+            // GetString receives the parameter's Type when one is given, and that Type is not
+            // compared with the value's type. Without a parameter it receives the value's type.
 
             // Whatever GetString returns, including null, goes straight to the binding target.
             return GetString(type, value);
@@ -93,13 +100,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // 変換対象がEnum型かチェック.
-            if (!(parameter is Type))
+            // 変換対象のEnum型を決定. パラメータが省略されていればソース側のプロパティの型を使う.
+            var type = ResolveEnumType(parameter, targetType);
+            if (type == null)
             {
                 return DependencyProperty.UnsetValue;
             }
-
-            var type = (Type)parameter;
 
             // Unlike Convert, this checks that the parameter type itself is an enum, because there
             // is no enum value here to inspect.
@@ -113,5 +119,30 @@
             var strValue = (string)value;
             return GetValue(type, strValue);
         }
+
+        /// <summary>
+        /// 変換に使用するEnum型を決定します.
+        /// </summary>
+        /// <param name="parameter">コンバーターに指定されたパラメータ.</param>
+        /// <param name="bindingType">パラメータが省略された場合に使用する型.</param>
+        /// <returns>変換に使用するType. 決定できない場合は null.</returns>
+        private static Type ResolveEnumType(object parameter, Type bindingType)
+        {
+            // A given parameter always decides. One that is not a Type is a mistake in the binding,
+            // so it gives null instead of falling back.
+            if (parameter != null)
+            {
+                return parameter as Type;
+            }
+
+            if (bindingType == null)
+            {
+                return null;
+            }
+
+            // The source property may be a nullable enum, so look at the type inside it.
+            var type = Nullable.GetUnderlyingType(bindingType) ?? bindingType;
+            return type.IsEnum ? type : null;
+        }
     }
 }
